Dates read from their text form always come back with no indication of whether they are UTC or local time. Anything that later converts them to universal time treats them as local, so a value that was already UTC gets shifted by the machine's offset. Let callers state, when converting either the date and time pair or the prefixed date, which kind of time the text holds, and have the result carry that, including the result for a blank date. The digits must not be adjusted. Calls that state nothing must keep returning exactly what they return today.

Both forms of ConvertZalveroDate build their result with a DateTime constructor that takes only the calendar and clock parts. Such a value has a Kind of Unspecified, and so does the plain new DateTime() returned for a blank date. The text itself does not say which clock it was written against, and the function has no way for a caller who does know to pass that on.

That matters because the framework gives Unspecified a meaning later. ToUniversalTime assumes such a value is local and applies the machine's offset. The legacy API chains exactly that call onto a ConvertZalveroDate call with a date and a time, which is right for local text and wrong for UTC text. A caller holding UTC text has to remember to stamp the result itself, and forgetting gives a plausible time that is simply off by some hours.

I want the caller to state the kind at the point of conversion, using the framework's own DateTimeKind, since it already has the three answers needed and the DateTime constructor accepts it directly. So each reading function gains a form with a trailing kind argument, and the parsing body moves under that form. The existing forms stay with their current signatures and forward with DateTimeKind.Unspecified, which is what they produce now. A separate function returning UTC would be the other obvious route, but it would have to guess whether to convert or merely label, and it would serve only one of the kinds.

The new argument labels the value and does not convert it. Take the date "20240305" with the time "1430". Today the result is 5 March 2024 14:30:00, Unspecified, and ToUniversalTime on a machine five hours behind UTC turns it into 19:30. With DateTimeKind.Utc the result is still 14:30:00, but it is marked Utc, so ToUniversalTime leaves it at 14:30. With DateTimeKind.Local the same call gives 19:30, as now, only with the assumption written down. I put the no-conversion rule in the comment above each new form because the argument could easily be read the other way.

The prefixed form needs the same treatment even though it has no time part. "D20240305" gives midnight on 5 March 2024, and midnight is where an unwanted offset does the most visible harm: on a machine ahead of UTC, ToUniversalTime moves the value to the previous day. Marked Utc, it stays on the fifth. The constructor that accepts a kind also wants hours, minutes and seconds, so I pass three zeros, which is the same instant the three-part constructor yields.

The blank date is the case that is easy to miss. It returns the default DateTime, and if that stayed Unspecified while every other result honoured the argument, a caller would get an inconsistent answer for an empty field. I stamp it with DateTime.SpecifyKind, which keeps the ticks. Equality on DateTime compares ticks and ignores Kind, so a check against new DateTime() still recognises a blank date whichever kind was asked for. Marked Utc, it also survives ToUniversalTime unchanged, whereas the unspecified one drifts off the default on a machine behind UTC.

Overload resolution deserves a moment's thought, because the prefixed form now has a two-argument version alongside the existing one that takes two strings. A DateTimeKind and a String do not convert to each other, and a null second argument can only bind to the string, so existing calls, such as the one that marks a mail as read with a date and a time, keep choosing the same method. They also receive the same value and the same Unspecified kind through the forwarding call.

Tests should pin down the Kind as well as the clock parts, since a plain equality assertion passes whatever the Kind is. I would check each of the three kinds on both forms, the blank date with Utc, a blank time with a real date and a stated kind, and the two original forms still reporting Unspecified. Comparing the result of ToUniversalTime to the input for Utc values covers the actual purpose, though it only proves something on a machine whose offset is not zero.

@@ -7,9 +7,21 @@
         //******************************************************
         //Description: This function converts a date string and a time string to a date.
         //Parameters: Takes date in the form of yyyyMMdd and time in the form of HHmm or HHmmss
-        //Returns: the date and time
+        //Returns: the date and time, with an unspecified kind
         //******************************************************
         internal static DateTime ConvertZalveroDate(String date, String time)
+        {
+            return ConvertZalveroDate(date, time, DateTimeKind.Unspecified);
+        }
+
+        //******************************************************
+        //Description: This function converts a date string and a time string to a date of a given kind.
+        //Parameters: Takes date in the form of yyyyMMdd and time in the form of HHmm or HHmmss,
+        //            and the kind of time (UTC, local or unspecified) that the strings hold
+        //Returns: the date and time marked with that kind. The value is only marked,
+        //         it is not converted from one time zone to another
+        //******************************************************
+        internal static DateTime ConvertZalveroDate(String date, String time, DateTimeKind kind)
         {
 
             if (time.Trim() == "")
@@ -19,7 +31,7 @@
 
             if (date.Trim() == "")
             {
-                return new DateTime();
+                return DateTime.SpecifyKind(new DateTime(), kind);
             }
 
             //'parse the date to get out year, month and day then
@@ -35,19 +47,31 @@
                 sec = Int32.Parse(time.Substring(4, 2));
             }
 
-            return new DateTime(year, month, day, hour, min, sec);
+            return new DateTime(year, month, day, hour, min, sec, kind);
         }
 
         //******************************************************
         //Description: This function converts a string to a date.
         //Parameters: Takes date in the form of one leading character followed by yyyyMMdd
-        //Returns: the date
+        //Returns: the date, with an unspecified kind
         //******************************************************
         internal static DateTime ConvertZalveroDate(String date)
         {
+            return ConvertZalveroDate(date, DateTimeKind.Unspecified);
+        }
+
+        //******************************************************
+        //Description: This function converts a string to a date of a given kind.
+        //Parameters: Takes date in the form of one leading character followed by yyyyMMdd,
+        //            and the kind of time (UTC, local or unspecified) that the string holds
+        //Returns: the date at midnight marked with that kind. The value is only marked,
+        //         it is not converted from one time zone to another
+        //******************************************************
+        internal static DateTime ConvertZalveroDate(String date, DateTimeKind kind)
+        {
             if (date.Trim() == "")
             {
-                return new DateTime();
+                return DateTime.SpecifyKind(new DateTime(), kind);
             }
 
             //'parse the date to get out year, month and day then
@@ -57,7 +81,7 @@
             int day = Int32.Parse(date.Substring(7, 2));
 
 
-            return new DateTime(year, month, day);
+            return new DateTime(year, month, day, 0, 0, 0, kind);
         }
 
         //******************************************************
